Reading what a saved view keeps takes several separate steps on the state: ask whether hide and material attributes are saved, fetch the hidden items, fetch the material overrides into a vector, then walk that vector by index and ask each override about transparency before reading it. Every caller has to get that sequence right alone. We want one read that reports what the view saves, along with its hidden items and material overrides, and that fetches only the parts the view really saves. An override without transparency must be distinguishable from one whose transparency is zero. Existing reads must behave as they do today.

The state offers the saved-view reads as separate pieces. One tells whether hide and material attributes are saved, one fills a selection with the hidden items, and one fills an LcOpMaterialOverrideVec. Each wraps one native call, which is the right job for it, but none says how the pieces belong together. That knowledge sits with whoever calls them.

The order matters. The status answer decides whether the other two reads mean anything, and nothing in GetViewSavedAttibuteHidden or GetViewSavedAttibuteMaterial looks at it. A caller who skips the status read and gets back an empty selection cannot tell a view that saves visibility with nothing hidden from a view that does not save visibility at all. Those are different facts: the first should probably show everything again, while the second should leave visibility alone.

The material side needs the most work from a caller. They create a vector, hand it to the state, ask for Size, loop over ItemAt, and for each item ask HasTransparency before trusting GetTransparency. What GetTransparency gives when there is none is up to native code, so I do not want anyone to lean on it. A double alone also has no way to say that no value was saved.

So I want one method on LcOpState, ReadViewSavedAttributes, that takes the view and a collection for the hidden items and returns a small read-only result. It asks for the status once, then makes only the reads the status calls for. The result holds both flags, the hidden items and a list of overrides. The state is the natural home, since all three underlying reads live there and need its handle.

I considered putting this on SavedViewpoint instead. That class would then need a state passed in or looked up, and it most likely already has its own way of presenting these facts to API users. The interop layer is where the sequence is awkward, so I keep the addition there. I also considered having the hidden and material reads check the status themselves, but that would add a native call to every existing use and might change what they return for a view that does not save the attribute.

The hidden items need a collection to land in. The present read takes a ModelItemCollection from the caller, and I keep that shape rather than creating one inside, because how the collection should be built is the caller's business. The result hands the same collection back when hide is saved and null when it is not. When hide is not saved, the collection is not passed to native code at all, so whatever the caller had in it stays there. That is worth saying in the comment, since someone could otherwise read their own old contents as hidden items.

For materials I prefer an empty list to null when nothing is saved, because the common use is a loop and an empty loop is harmless. The SavesMaterial flag still separates a view that saves no materials from one that saves them and has no overrides. Hidden items get null because the only collection at hand belongs to the caller, and returning it unfilled would mislead.

Take a view that saves hide but not material. With the present reads, a caller gets true and false from the status, must remember to fetch the hidden items, and must remember to leave materials alone. With the new method, the same view gives SavesHide true, SavesMaterial false, HiddenItems set to the collection that was passed in, and MaterialOverrides with a Count of 0. No vector is created on that path.

Now take a view that saves only materials and has two overrides, the first with transparency 0.5 and the second with none. Today the caller sees Size as 2, and the second item answers false to HasTransparency, after which the caller has to invent some way of recording the absence. With the change, MaterialOverrides has two entries in vector order, the first with a SavedTransparency of 0.5 and the second with null. HiddenItems is null. An override whose transparency is exactly 0 gives 0, which stays different from null.

Turning the vector into a list belongs on LcOpMaterialOverrideVec, so I add ReadAll there. It takes Size once, uses it as the list's capacity and calls ItemAt for each index from 0 up to but not including that size. A vector of size 0 gives an empty list. ReadAll reads eagerly instead of yielding lazily, so the list is fixed when it is returned and its count is known without another native call.

Lifetime is the part that needs care. ItemAt wraps each entry as external with the vector as its source, so the entries point into memory that the vector owns. If the new method disposed the vector once the list was built, every entry would refer to freed data. I therefore leave the vector alone and rely on the source link, which should keep it reachable for as long as any entry is held. That the handle keeps a strong reference to its source still has to be checked in the handle class, though the ownership scheme makes little sense otherwise.

SavedTransparency is a property on LcOpMaterialOverride that returns a nullable double. It goes through HasTransparency and GetTransparency, so the runtime checks and the keep-alive calls stay in one place each. The new state method likewise goes through public reads, the existing ones and the new ReadAll, and touches no pointer itself, so it needs neither the unsafe keyword nor keep-alive calls of its own.

Everything here is an addition. The existing methods keep their signatures and bodies, including the spelling of the two names with Attibute in them, which other code probably depends on. The list types need System.Collections.Generic, so that import comes along. The class comment on LcOpState says its reads are the ones SavedViewpoint calls, which would no longer cover everything there, so I extend it, and the file's opening comment gets a sentence about the combined read.

Tests should pin the four combinations of the two flags: which native reads happen, when HiddenItems is null, and when the override list is empty. One case should pass a collection that already has contents with a view that does not save hide, and check that the contents survive and are not reported. Another should check list order against ItemAt, and that SavedTransparency tells null from 0. The native layer has to be able to answer with chosen values for this, because one that only returns defaults would exercise just the case where nothing is saved.

@@ -4,9 +4,11 @@
  * hide and material attributes are saved, the hidden items, and the material overrides. The state
  * methods hand native code the state, the view and a result holder. A material read fills an
  * LcOpMaterialOverrideVec, which the caller walks with Size and ItemAt, reading each
- * LcOpMaterialOverride for colour and transparency.
+ * LcOpMaterialOverride for colour and transparency. ReadViewSavedAttributes gathers these reads
+ * into one SavedViewAttributes, and fetches only what the view saves.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Pelvotor.Internal.ApiImplementation;
 
 namespace Autodesk.Pelvotor.Api
@@ -58,7 +60,8 @@
 namespace Autodesk.Pelvotor.Api.Interop
 {
   /// <summary>
-  /// The saved-view attribute reads of the state (the kernel's, in the state's shape) that SavedViewpoint calls.
+  /// The saved-view attribute reads of the state (the kernel's, in the state's shape) that SavedViewpoint calls,
+  /// and one read that gathers them.
   /// </summary>
   public partial class LcOpState
   {
@@ -77,6 +80,33 @@
       GC.KeepAlive(this);
     }
 
+    /// <summary>
+    /// Reads in one call what the saved view keeps: which attributes it saves, its hidden items and
+    /// its material overrides. Only the attributes the view saves are fetched.
+    /// </summary>
+    /// <param name="view">The saved view to read.</param>
+    /// <param name="hiddenItems">
+    /// Receives the hidden items. It is left as it was when the view does not save hide attributes.
+    /// </param>
+    public SavedViewAttributes ReadViewSavedAttributes(SavedViewpoint view, ModelItemCollection hiddenItems)
+    {
+      bool saveHide = false, saveMaterial = false;
+      GetViewSavedAttributeStatus(view, ref saveHide, ref saveMaterial);
+      if (saveHide)
+      {
+        GetViewSavedAttibuteHidden(view, hiddenItems);
+      }
+      IReadOnlyList<LcOpMaterialOverride> overrides = new LcOpMaterialOverride[0];
+      if (saveMaterial)
+      {
+        // The vector is not disposed here: it owns the overrides that the list hands out.
+        var results = new LcOpMaterialOverrideVec();
+        GetViewSavedAttibuteMaterial(view, results);
+        overrides = results.ReadAll();
+      }
+      return new SavedViewAttributes(saveHide, saveMaterial, saveHide ? hiddenItems : null, overrides);
+    }
+
     public unsafe void GetViewSavedAttibuteHidden(SavedViewpoint view, ModelItemCollection selection)
     {
       NativeHandleImpl.RuntimeChecks(this, true);
@@ -100,6 +130,41 @@
   }
 
   /// <summary>
+  /// What a saved view keeps, as gathered by LcOpState.ReadViewSavedAttributes.
+  /// </summary>
+  public sealed class SavedViewAttributes
+  {
+    internal SavedViewAttributes(bool savesHide, bool savesMaterial, ModelItemCollection hiddenItems,
+      IReadOnlyList<LcOpMaterialOverride> materialOverrides)
+    {
+      SavesHide = savesHide;
+      SavesMaterial = savesMaterial;
+      HiddenItems = hiddenItems;
+      MaterialOverrides = materialOverrides;
+    }
+
+    /// <summary>
+    /// Whether the view saves hide attributes, even if it hides nothing.
+    /// </summary>
+    public bool SavesHide { get; }
+
+    /// <summary>
+    /// Whether the view saves material attributes, even if it overrides nothing.
+    /// </summary>
+    public bool SavesMaterial { get; }
+
+    /// <summary>
+    /// The collection given to the read, or null when the view does not save hide attributes.
+    /// </summary>
+    public ModelItemCollection HiddenItems { get; }
+
+    /// <summary>
+    /// The material overrides in the view's order; empty when the view does not save them.
+    /// </summary>
+    public IReadOnlyList<LcOpMaterialOverride> MaterialOverrides { get; }
+  }
+
+  /// <summary>
   /// The vector's own native list and its reads, which no file holds.
   /// </summary>
   public partial class LcOpMaterialOverrideVec
@@ -119,6 +184,20 @@
       return size;
     }
 
+    /// <summary>
+    /// Gives every override in the vector, in order. They stay owned by the vector, as with ItemAt.
+    /// </summary>
+    public IReadOnlyList<LcOpMaterialOverride> ReadAll()
+    {
+      int size = Size();
+      var items = new List<LcOpMaterialOverride>(size);
+      for (int index = 0; index < size; index++)
+      {
+        items.Add(ItemAt(index));
+      }
+      return items;
+    }
+
     public unsafe LcOpMaterialOverride ItemAt(int index)
     {
       NativeHandleImpl.RuntimeChecks(this, true);
@@ -153,6 +232,14 @@
       return result;
     }
 
+    /// <summary>
+    /// The transparency this override sets, or null when it sets none.
+    /// </summary>
+    public double? SavedTransparency
+    {
+      get { return HasTransparency() ? GetTransparency() : (double?)null; }
+    }
+
     public unsafe double GetTransparency()
     {
       NativeHandleImpl.RuntimeChecks(this, true);
